The access level rank editor works only with the mouse and does not cope with resizing. Enter does not press OK and Escape does not cancel. The "Rank" caption has no access key. Tabbing into the rank box leaves the old number in place, so typing appends to it.

When the window is widened, the extra space becomes blank area beside the two fixed-width columns. The window can also be dragged smaller than its controls, so the buttons end up over the list.

The editor should handle keyboard input like a normal dialog and resize cleanly.

The dialog is laid out entirely in `InitializeComponent`. There is a details-view `ListView` called `lvLevels` with two columns added through `Columns.Add("Level", 200, ...)` and `Columns.Add("Rank", 60, ...)`. Below it sit a caption `label1` reading "Rank", the `nudRank` spinner, and three buttons: OK (`btnSave`), Cancel (`btnExit`) and Apply (`btnApply`). Every control is anchored, so the author clearly meant the window to be resizable. The form keeps the default sizable border, and the list is anchored on all four sides.

Several pieces that make a resizable editor dialog pleasant are missing, and each shows up in these lines. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing special. The caption text is plain "Rank" with no ampersand. It has `TabIndex` 1 and `nudRank` has 2, so a mnemonic on it would land focus in the spinner, but there is nothing to press. Nothing happens when the spinner gains focus, so its old text stays unselected.

The columns are created anonymously with fixed widths. When the list grows, the columns do not follow, so the extra width is empty. The form also has no `MinimumSize`. Dragging it short lets the bottom-anchored label, spinner and buttons ride up over the list. Dragging it narrow squeezes the right-anchored buttons toward the left edge.

All of this belongs in this one file. The fix is layout and behaviour of the form's own controls and needs nothing from the code-behind. The class is partial, so any small handlers it needs can live beside `InitializeComponent` without touching the other half. The constructor there probably just calls `InitializeComponent()`, and Form1 creates the editor with the parameterless constructor, so neither is affected.

For keyboard flow I set `AcceptButton = btnSave` and `CancelButton = btnExit`. Then Enter presses OK and Escape presses Cancel, running the existing `btnSave_Click` and `btnExit_Click` handlers exactly as a mouse click would.

Assigning a `CancelButton` whose `DialogResult` is `None` makes WinForms give that button `DialogResult.Cancel`. Under `ShowDialog` a Cancel click then also closes the form after `btnExit_Click` runs. That handler is a cancel button's handler and probably closes the form already, so the visible effect should be the same, but it is worth checking. I deliberately leave `btnSave.DialogResult` alone. OK may need to validate or save before closing, and that decision stays in `btnSave_Click`.

The caption becomes "&Rank". `UseMnemonic` is on by default and the ampersand is not drawn, so the label looks the same while Alt+R moves focus to `nudRank`.

To make typing replace the value, the spinner gets an `Enter` handler that calls `nudRank.Select(0, nudRank.Text.Length)`. Take the sequence Alt+R, 5, Enter with the spinner showing 120. Today Alt+R does nothing, and even after tabbing in, typing 5 gives text like "1205" while Enter does nothing. With the new lines, Alt+R focuses and selects "120", typing gives "5", and Enter presses OK.

For the columns I considered simply recomputing the Level width as the list's client width minus the Rank width on every resize. That has two drawbacks. Before any resize happens the Level column would still be 200, and the first resize would make it jump. It would also throw away any width the user set by dragging the column divider.

Instead I keep the columns as real `ColumnHeader` fields, `chLevel` and `chRank`, added through `Columns.AddRange`. On `lvLevels.Resize` I apply only the change in the list's width to the Level column. The last width lives in an `int` field that is seeded from `lvLevels.Width` right after its size is set and before the handler is attached. The column order, header texts and starting widths of 200 and 60 stay as they are, so code that reads columns by index still finds Level at 0 and Rank at 1.

Worked through, the form starts with the list 319 pixels wide and the columns at 200 and 60, leaving some blank area at the right. Widening the window by 100 pixels makes the list 419 wide. Today the columns stay at 200 and 60 and the blank strip grows by 100. With the new handler the delta is 100, so Level becomes 300 and the blank strip stays the size it was. If the user had dragged Level down to 150 first, the same widening makes it 250, so the user's adjustment is kept.

On shrinking, the Level width is floored with `Math.Max(100, ...)` so it never collapses into an unreadable sliver. That needs `using System;`, which also covers `EventArgs` in the handler signatures, so I add it to the imports.

For the minimum size I set `MinimumSize` right after `ClientSize`, when `Width` and `Height` already reflect the design size including borders. The width is pinned at the design width, because the three buttons and the spinner need that width to stay clear of each other. The height may drop by 150 pixels. That leaves the list, designed 250 tall, at 100 pixels, enough for a few rows, while the bottom controls stay below it. Because the width minimum equals the starting width, the resize delta is never negative relative to the start. It can only go negative after the user has widened and narrowed again, which is exactly when the 100-pixel floor matters.

A test, or a manual check, should pin down several things. Enter from the spinner or the list triggers `btnSave_Click`, and Escape triggers `btnExit_Click`. Alt+R focuses `nudRank` with its whole text selected. Widening the form by N pixels widens the Level column by N while Rank stays at 60. Narrowing never takes Level below 100. The form cannot be resized narrower than its design width or more than 150 pixels shorter. It should also confirm that `lvLevels.Columns[0].Text` and `lvLevels.Columns[1].Text` are still "Level" and "Rank" with widths 200 and 60 right after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,16 @@
     private IContainer components = null;
 
     private ListView lvLevels;
+    private ColumnHeader chLevel;
+    private ColumnHeader chRank;
     private Label label1;
     private NumericUpDown nudRank;
     private Button btnExit;
     private Button btnSave;
     private Button btnApply;
+
+    // Width of lvLevels at the last resize, used to grow or shrink the Level column by the same amount.
+    private int lvLevelsLastWidth;
 
     protected override void Dispose(bool disposing)
     {
@@ -28,6 +34,8 @@
     private void InitializeComponent()
     {
         lvLevels = new ListView();
+        chLevel = new ColumnHeader();
+        chRank = new ColumnHeader();
         label1 = new Label();
         nudRank = new NumericUpDown();
         btnExit = new Button();
@@ -38,8 +46,7 @@
 
         // lvLevels
         lvLevels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        lvLevels.Columns.Add("Level", 200, HorizontalAlignment.Left);
-        lvLevels.Columns.Add("Rank", 60, HorizontalAlignment.Left);
+        lvLevels.Columns.AddRange(new ColumnHeader[] { chLevel, chRank });
         lvLevels.FullRowSelect = true;
         lvLevels.GridLines = true;
         lvLevels.HideSelection = false;
@@ -51,6 +58,18 @@
         lvLevels.UseCompatibleStateImageBehavior = false;
         lvLevels.View = View.Details;
         lvLevels.SelectedIndexChanged += lvLevels_SelectedIndexChanged;
+        lvLevelsLastWidth = lvLevels.Width;
+        lvLevels.Resize += lvLevels_Resize;
+
+        // chLevel
+        chLevel.Text = "Level";
+        chLevel.TextAlign = HorizontalAlignment.Left;
+        chLevel.Width = 200;
+
+        // chRank
+        chRank.Text = "Rank";
+        chRank.TextAlign = HorizontalAlignment.Left;
+        chRank.Width = 60;
 
         // label1
         label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -59,7 +78,7 @@
         label1.Name = "label1";
         label1.Size = new Size(33, 13);
         label1.TabIndex = 1;
-        label1.Text = "Rank";
+        label1.Text = "&Rank";
 
         // nudRank
         nudRank.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -68,6 +87,7 @@
         nudRank.Name = "nudRank";
         nudRank.Size = new Size(247, 20);
         nudRank.TabIndex = 2;
+        nudRank.Enter += nudRank_Enter;
 
         // btnExit
         btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -103,6 +123,9 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(335, 321);
+        MinimumSize = new Size(Width, Height - 150);
+        AcceptButton = btnSave;
+        CancelButton = btnExit;
         Controls.Add(btnApply);
         Controls.Add(btnExit);
         Controls.Add(btnSave);
@@ -116,4 +139,22 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void lvLevels_Resize(object sender, EventArgs e)
+    {
+        int delta = lvLevels.Width - lvLevelsLastWidth;
+        lvLevelsLastWidth = lvLevels.Width;
+
+        if (delta != 0)
+        {
+            // Give the extra (or lost) width to the Level column, keeping it readable.
+            chLevel.Width = Math.Max(100, chLevel.Width + delta);
+        }
+    }
+
+    private void nudRank_Enter(object sender, EventArgs e)
+    {
+        // Select the current value so typing replaces it instead of appending to it.
+        nudRank.Select(0, nudRank.Text.Length);
+    }
 }
